The company registration and the CEP in the lot header come out wrong when they are supplied in their usual punctuated form. Dots, slashes and hyphens take up positions in these fixed numeric fields, so a formatted CNPJ or CEP loses its last digits without any error, and a formatted CPF goes out with its separators. A payment file with a wrong registration is likely to be refused. Both fields should be written without punctuation and then zero-filled, whichever form the caller supplies. Letters must be kept, unpunctuated values must be written as today, and reading must not change.

NumeroDaInscricaoDaEmpresa is a string in 14 fixed positions and Cep is a string in 8, both right-aligned with a zero fill. Nothing in those declarations looks at the content. FileHelpers pads a value that is too short and, when a fixed-length string is too long, keeps the leading characters and discards the rest without raising anything. So the fields are only right when the value arrives without punctuation, and nothing in the type tells the caller that or enforces it.

The registration shows both ways this goes wrong. A CNPJ supplied as 12.345.678/0001-95 has 18 characters, so today the field holds 12.345.678/000: separators in a numeric area, and the last branch digit and both check digits gone. A CPF supplied as 123.456.789-09 is exactly 14 characters long, so it is not even cut; it fills the field with its dots and hyphen. The CEP 01310-100 has nine characters and is written as 01310-10. In each case the record still measures its full length, so a length check would not notice.

I want to solve this where the width and the fill are declared, because that is where the two facts meet. The remessa code creates this header with an object initializer, so cleaning the values there would also work, but the rule would then live apart from the layout, and any other place that fills the header would have to remember it. Turning the fields into properties that clean on assignment is worse: FileHelpers maps fields, and the value held in memory would differ from what was assigned. A converter attached to the two fields cleans only as the line is produced and leaves the public field names and types alone.

The converter should remove whatever is neither a letter nor a digit, rather than keep digits only. A registration may contain letters, since the CNPJ has an alphanumeric form, and dropping them would produce a shorter number that gets zero-filled and looks plausible. With this rule 12.345.678/0001-95 becomes 12345678000195, 123.456.789-09 becomes 00012345678909, and 01310-100 becomes 01310100. A value that is already bare, such as 01310100, passes through as it does now. Spaces go as well, so a value made only of blanks ends up as zeros instead of blanks behind a zero fill.

Null needs care, because the converter now stands between the field and the padding. An unset string is written as all zeros today, so the converter returns an empty string for null and the zero fill does the same job. Reading needs care too. With a converter present, FileHelpers by default turns a blank field into null before the converter is consulted, whereas a plain string field keeps its blanks. Overriding CustomNullHandling to return true sends blanks through the converter, which returns the text untouched, so what is read from a line stays as it is.

A value that is too long even without punctuation, say a CEP of nine digits, is still cut to its first eight characters. That is a wrong value rather than a formatting matter, and rejecting it would introduce an exception that callers do not expect, so I leave it. The header object is also passed when the segment J record is built; if that code copies the registration from the header it probably receives the value as supplied, which still has to be checked, since this only governs how the header itself is written.

A test should write a header with the punctuated CNPJ and compare positions 19 to 32 with 12345678000195, then do the same for the CPF and for the CEP at 213 to 220. It should also pin a registration with letters, bare values, null giving all zeros, a total length of 240, and a line with a blank CEP that still reads back as eight spaces. The comment above Cep has to mention the removed punctuation as well, because it now describes only half of what happens to the value.

@@ -4,8 +4,10 @@
  * C, the payment type, the payment form and the layout code 030 instead. The company's
  * registration comes next, then its agency and account (53–72), name, purpose and address block,
  * with Ocorrencias at the end. Apart from the preset constants, the caller fills every field.
+ * The registration and the CEP may be given with punctuation; it is left out of the line.
  */
 using FileHelpers;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoItau.CNAB240.Registros.Lote2
 {
@@ -31,7 +33,11 @@
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string LayoutDoLote = "030";
         [FieldFixedLength(1)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public int TipoDaInscricaoDaEmpresa;
-        [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroDaInscricaoDaEmpresa;
+        /// <summary>
+        /// CNPJ or CPF, written without punctuation and zero-filled on the left. Letters are kept,
+        /// since a CNPJ may contain them.
+        /// </summary>
+        [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(SemPontuacaoConverter))] public string NumeroDaInscricaoDaEmpresa;
         [FieldFixedLength(4)][FieldAlign(AlignMode.Left, ' ')] public string IdentificacaoDoLancamento;
         [FieldFixedLength(16)][FieldAlign(AlignMode.Left, ' ')] public string Brancos2;
         /// <summary>
@@ -51,11 +57,38 @@
         [FieldFixedLength(15)][FieldAlign(AlignMode.Left, ' ')] public string Complemento;
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string Cidade;
         /// <summary>
+        /// Written without punctuation, so 01310-100 and 01310100 give the same 8 positions.
         /// Zero-filled on the left, so a CEP given with fewer than 8 digits gains leading zeros.
         /// </summary>
-        [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string Cep;
+        [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(SemPontuacaoConverter))] public string Cep;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Left, ' ')] public string Estado;
         [FieldFixedLength(8)][FieldAlign(AlignMode.Left, ' ')] public string Brancos5;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Leaves only letters and digits in the written value, before FileHelpers cuts or fills it
+        /// to the field width. Values are read as they stand in the line.
+        /// </summary>
+        internal sealed class SemPontuacaoConverter : ConverterBase
+        {
+            /// <summary>
+            /// True so that a blank field is still read as blanks and not as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = from as string ?? string.Empty;
+                return string.Concat(texto.Where(c => char.IsLetterOrDigit(c)));
+            }
+        }
     }
 }
